The tracker output window only shows its records. Nothing can be selected and copied, nothing can be saved, and the user cannot clear the list; Ctrl+C does nothing either. To keep or share the results of a tracking run, a user has to retype them. The window should have a right-click menu that copies the record under the cursor, copies all records, saves all records to a text file and clears the list. Ctrl+C should copy the selected record. Existing callers should see the window behave as it does today.

The form is a thin wrapper around one ListBox that fills the client area. AddRecord appends a string and moves the selection to the last item so the newest line stays in view. Clear empties the items. The rest of the class handles the singleton lifetime: closing only hides the window unless ForcedClose was called. No part of it lets the user do anything with the text. The ListBox has no ContextMenuStrip, there is no key handling, and InitializeComponent never assigns the `components` container. The only way records leave the form is by being read off the screen.

That is a real gap for this window in particular. Its whole job is to report what the tracking algorithm did at each step, and those lines are what someone wants to paste into a note or compare between two runs. The main tracking form drives the window through Instance, Clear, Show, Dock, AddRecord and ForcedClose. So the user never gets a clear of their own, and the records pile up until the next run clears them from code.

I want the new behaviour to live entirely inside this form and to change nothing the tracking form depends on. AddRecord still appends and selects the last item. Clear still empties the list. The closing logic, IsLoaded, Dock and the OnWindowClosed notification are left as they are. The new menu's Clear command calls the existing public Clear, so user and program clear the list the same way.

For the entry point I use a ContextMenuStrip on the ListBox, built in InitializeComponent the way the designer would write it. It is created with `new ContextMenuStrip(this.components)`, which means `components` now has to be created as a Container at the top of InitializeComponent. That has a useful side effect. The existing Dispose override checks `components != null` before disposing it, and that check was never true before. Now it is, so the menu is disposed with the form and Dispose itself needs no change. The menu is suspended and resumed around the layout pass like the form, with `recordsMenu.ResumeLayout(false)` placed before the form's own ResumeLayout.

I considered a menu bar or a button row, but the form is meant to be a narrow side panel. The constructor caps its width at 450 pixels, and a toolbar would take room from the list for commands that are used now and then. A context menu costs no space. I also considered switching the ListBox to multi-selection so a range could be copied. But AddRecord sets SelectedIndex on every record. In a multi-selection ListBox that setter adds the item to the selection instead of replacing it, so during a run the selection would keep growing. Single selection plus a Copy all command avoids that without touching AddRecord.

Right-clicking a ListBox does not move its selection. The menu would then act on whatever AddRecord last selected, which is usually the newest record and not the one under the cursor. So a MouseDown handler selects the item at the pointer on a right click, using IndexFromPoint and ignoring ListBox.NoMatches when the click lands below the last item. There is a second race. Tracking can keep adding records while the menu is open, and each one moves the selection to the end. If Copy record read SelectedItem at click time, it could copy a record the user never pointed at. The Opening handler therefore stores the selected item in a private field, and Copy record copies that stored item.

The Opening handler also enables or disables the commands. Copy record needs a selected item. Copy all, Save and Clear need at least one record. I disable the commands instead of cancelling the menu, so the user still sees what the window offers when it is empty.

The clipboard has one trap. Clipboard.SetText rejects a null or empty string with an exception, and AddRecord accepts any string, including an empty one. A small helper therefore skips empty text. Copying an empty record, or copying all records when there are none, does nothing instead of throwing. Copy all and Save share one helper that joins every item with AppendLine. For records "Frame 1: (10, 20)" and "Frame 2: (12, 21)" it produces "Frame 1: (10, 20)" + Environment.NewLine + "Frame 2: (12, 21)" + Environment.NewLine. Today those two lines can only be read on screen. After the change, Copy all puts exactly that text on the clipboard, and Save writes it to the chosen file. Items are turned into text with Convert.ToString, which for the strings AddRecord stores returns them unchanged.

Saving uses a SaveFileDialog owned by the form. It offers a .txt filter with an all-files fallback, a default name and the default overwrite prompt. If the user cancels, nothing happens. Writing with File.WriteAllText can fail on a locked file or a folder without write access. An exception from a menu click would go to the application's unhandled exception handler, so I catch IOException and UnauthorizedAccessException and show a message box with the form's title. I keep one small method for that message instead of repeating the MessageBox call in both catch blocks. Other exceptions still propagate as they do anywhere else in the file. These two namespaces need `using System.IO` and `using System.Text`.

The keyboard path is a KeyDown handler on the ListBox. On Control plus C it copies the current selection and marks the key handled. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString instead of registering ShortcutKeys. A shortcut on a context menu item is not reliably processed while the menu is closed, and the KeyDown handler already covers the key. Here the current selection is the right target, because the user can see what is highlighted when pressing the key.

Some interactions with the hide-instead-of-close design need checking. The save dialog is modal to this form, so the user cannot hide the window while it is open. The stored menu record is a plain reference to a string, so it holds nothing alive that matters. It is overwritten each time the menu opens, and a later Clear does not make it unsafe to copy. The class summary says the form only displays results, so I update it to mention copying and saving.

A test should fill the list through AddRecord and check several things. The copy-all text should match the records in order, with one line per record. After a right click on the first item followed by a new AddRecord, Copy record should still copy the first item. With no records, every command except Copy record should be disabled, and Copy record should also be disabled while nothing is selected. An empty record should leave the clipboard untouched. Saving to a read-only path should show the error message instead of throwing. The public surface is unchanged: the same members, the same singleton access, and the same meaning of the bool passed to OnWindowClosed.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Tracker;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Form that displays the result of tracking algorithm in every individual step
+    /// and lets the user copy, save or clear those results
     /// </summary>
     public class TrackingDetailsForm : Form
     {
@@ -19,6 +22,18 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.ContextMenuStrip recordsMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyRecord;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem menuSaveRecords;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuClearRecords;
+
+        /// <summary>
+        /// Record that was selected when the context menu opened.
+        /// New records move the selection, so the menu acts on this one instead
+        /// </summary>
+        private object _menuRecord;
 
         /// <summary>
         /// Occur when this window is about to close
@@ -112,6 +127,131 @@
         }
 
         /// <summary>
+        /// Get the text of all records, one record per line
+        /// </summary>
+        private string GetAllRecordsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (object item in this.listBox1.Items)
+            {
+                builder.AppendLine(Convert.ToString(item));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Put a text on the clipboard. Empty text is ignored because the clipboard rejects it
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Ask the user for a file and write all records to it
+        /// </summary>
+        private void SaveRecords()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save tracker output";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "tracker-output.txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.GetAllRecordsText());
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that the records could not be saved
+        /// </summary>
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Could not save the tracker output: " + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Remember the selected record and enable only the commands that apply
+        /// </summary>
+        private void recordsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRecords = this.listBox1.Items.Count > 0;
+            this._menuRecord = this.listBox1.SelectedItem;
+
+            this.menuCopyRecord.Enabled = this._menuRecord != null;
+            this.menuCopyAll.Enabled = hasRecords;
+            this.menuSaveRecords.Enabled = hasRecords;
+            this.menuClearRecords.Enabled = hasRecords;
+        }
+
+        private void menuCopyRecord_Click(object sender, EventArgs e)
+        {
+            if (this._menuRecord != null)
+                CopyToClipboard(Convert.ToString(this._menuRecord));
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.GetAllRecordsText());
+        }
+
+        private void menuSaveRecords_Click(object sender, EventArgs e)
+        {
+            this.SaveRecords();
+        }
+
+        private void menuClearRecords_Click(object sender, EventArgs e)
+        {
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Select the record under the mouse on right click, so the context menu acts on it
+        /// </summary>
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = this.listBox1.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                this.listBox1.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Copy the selected record on Ctrl+C
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (this.listBox1.SelectedItem != null)
+                    CopyToClipboard(Convert.ToString(this.listBox1.SelectedItem));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Before this form is going to close
         /// </summary>
         /// <param name="e"></param>
@@ -174,7 +314,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.recordsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyRecord = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSaveRecords = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuClearRecords = new System.Windows.Forms.ToolStripMenuItem();
+            this.recordsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // listBox1
@@ -185,6 +333,49 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(719, 335);
             this.listBox1.TabIndex = 0;
+            this.listBox1.ContextMenuStrip = this.recordsMenu;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+            this.listBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDown);
+            // 
+            // recordsMenu
+            // 
+            this.recordsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyRecord,
+            this.menuCopyAll,
+            this.menuSaveRecords,
+            this.menuSeparator,
+            this.menuClearRecords});
+            this.recordsMenu.Name = "recordsMenu";
+            this.recordsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.recordsMenu_Opening);
+            // 
+            // menuCopyRecord
+            // 
+            this.menuCopyRecord.Name = "menuCopyRecord";
+            this.menuCopyRecord.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopyRecord.Text = "Copy record";
+            this.menuCopyRecord.Click += new System.EventHandler(this.menuCopyRecord_Click);
+            // 
+            // menuCopyAll
+            // 
+            this.menuCopyAll.Name = "menuCopyAll";
+            this.menuCopyAll.Text = "Copy all records";
+            this.menuCopyAll.Click += new System.EventHandler(this.menuCopyAll_Click);
+            // 
+            // menuSaveRecords
+            // 
+            this.menuSaveRecords.Name = "menuSaveRecords";
+            this.menuSaveRecords.Text = "Save records...";
+            this.menuSaveRecords.Click += new System.EventHandler(this.menuSaveRecords_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuClearRecords
+            // 
+            this.menuClearRecords.Name = "menuClearRecords";
+            this.menuClearRecords.Text = "Clear";
+            this.menuClearRecords.Click += new System.EventHandler(this.menuClearRecords_Click);
             // 
             // TrackingDetailsForm
             // 
@@ -194,6 +385,7 @@
             this.Controls.Add(this.listBox1);
             this.Name = "TrackingDetailsForm";
             this.Text = "Tracker output";
+            this.recordsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
